A style resolved through the stylesheet always blends linked stylesheets, page classes and inline styles, so export code cannot ask what a cell would look like without its inline styles, or with linked stylesheets alone. The text listing has the same limit: it prints all three sources or nothing.

Let callers choose which of the three sources count, both when resolving a selector and when listing the text. Repeated requests for the same selector and choice should return the same style object, choices must never get mixed up, and a meaningless choice should be rejected. Existing calls must behave exactly as today.

The stylesheet's job is to layer three collections into one CssStyle. CreateStyleObject makes up to two passes, one for inherited class names and one for the selector's own names, and in each pass it applies linked classes, then page classes, then inline styles. All six calls run against the same result object, and nothing lets a caller leave one of the sources out. Once the style comes back, there is no telling which collection supplied which part of it.

That matters to the exporters, because they feed the collections from separate places. Linked and page classes are loaded in bulk near the start, while inline styles are added one at a time through InlineClasses.AddStyle as selectors are built up. A question such as "what do the stylesheets alone say about this cell" is therefore natural, yet today the only answer would be to build a second stylesheet and load it again without the inline part.

Dropping class names from the selector is not a good substitute. A single class name may well be defined both in a linked stylesheet and on the page, and filtering names cannot separate those two definitions. The choice has to be made where the collections are applied, which is inside this class, so I want the set of sources to be an argument of the resolution itself.

A set of flags fits better than a few booleans or a separate method per case. Three sources give eight combinations, and a call that reads as linked combined with page is clearer than three bare true or false arguments. I nest the enum in StyleSheet because it means nothing outside it, and this also keeps a fairly general name out of the namespace. The empty set stays legal: it yields a CssStyle to which nothing has been applied, which is already what a selector without any class names gets.

The cache is the part that could go wrong quietly. GetStyleObject stores each result under selector.Key and hands back whatever is stored there on the next request. If the sources only reached CreateStyleObject, the first request for a key would decide the answer for every later one, whichever sources it named. The cache has to tell combinations apart as strictly as it tells selectors apart.

I considered joining the sources to the key string, but the format of selector.Key is not this class's business, and a prefix or suffix raises the question of whether some other selector could already produce that text. A separate dictionary for each combination avoids the question. Since the flag values run from 0 to 7 without gaps, an array of eight slots indexed by the value is enough, and each dictionary is made only when its combination is first requested. A caller that only ever wants everything uses slot 7 and pays for one dictionary, as now.

Indexing by the flag value makes the numbers matter, so the enum's comment has to say so. It also means a value outside the defined bits must not reach the array. A cast of 8 would otherwise surface as an index error from deep inside the lookup, so I check the argument first and throw ArgumentOutOfRangeException naming the parameter. The check compares against the complement of the full set, which catches negative values as well.

Take a selector whose Key is "hd x1" and whose ClassNames hold hd and x1, where a page class hd sets the colour navy and an inline style x1 sets it red. Today the only request possible applies the page class and then the inline style, so the result is probably red, assuming a later application overrides an earlier one. With the new lines the one-argument call still does precisely that, through slot 7. A request for linked and page sources has the value 3, skips InlineClasses in both passes, and gives navy from slot 3. Asking again for either one returns the instance already stored in its slot.

The one-argument GetStyleObject stays and passes the full set on. It keeps its signature, still returns null for a null or empty key without caching anything, and still resolves in the same order. The export code that calls it with just a selector compiles unchanged and gets the same blend. In the two-argument form the sources are checked before the key is read, so a bad combination fails even for a selector that would have produced null.

The layering order and the last ApplyStyles argument stay as they are: false for inherited names, true for direct ones. I would have liked one helper that runs a pass over the chosen sources, but it would need to spell out the type of the class name lists, which these lines never state. Three local booleans computed once, with a condition in front of each of the six calls, keep the method easy to follow and avoid guessing at that type.

There is a small side benefit. The collections are created on first access, so skipping a source also means its property is not touched and no empty collection is made for it. A full request still touches all three whenever the selector has class names, exactly as it does now.

The text listing should follow the same choice, because otherwise someone checking a partial style would have to read it against the full listing. An overload of ToString taking the sources appends each chosen collection's text followed by a line break, in layering order, and the plain ToString delegates to it with the full set. Its output is therefore unchanged, while a request for page sources alone gives just the page text and its line break, and the empty set gives an empty string.

One existing property carries over, and callers should know about it. A stored style is not rebuilt when the collections change later, and that now holds within each combination separately. If a page class arrives between a full request and a partial one for the same selector, the two results reflect different moments. I leave this alone, since refreshing stored styles would change what current callers receive. The report builder also assigns GraphicsCache on the style it gets back, so anyone who wants images from a partial style will probably have to do the same.

Tests should pin down that the one-argument call and the explicit full set return the same instance, and that a partial request made before or after a full one for the same key yields a different instance with the right content. They should also cover inherited names being filtered just like direct ones, a null result for an empty key, an unstyled result for the empty set, ArgumentOutOfRangeException for 8 and for a negative value, and a full listing identical to the plain ToString output.

@@ -1,7 +1,8 @@
 /*
  * Resolves CSS selectors to computed CssStyle objects by layering three class collections: linked
- * stylesheets, page classes and inline styles. Each resolved style is cached by the selector's
- * key. The collections and the GraphicsCache are created lazily on first access. The GraphicsCache
+ * stylesheets, page classes and inline styles. A request may be limited to some of the three. Each
+ * resolved style is cached by the selector's key, separately for every combination of sources. The
+ * collections and the GraphicsCache are created lazily on first access. The GraphicsCache
  * reads its image search folders back from this stylesheet's linked classes, and disposing the
  * stylesheet disposes that cache.
  */
@@ -13,6 +14,24 @@
 {
     internal class StyleSheet : IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The class collections that a style or a text listing draws on. The combined values also
+        /// index the style caches, so they must run from zero to All without gaps.
+        /// </summary>
+        [Flags]
+        internal enum StyleSources
+        {
+            None = 0,
+            Linked = 1,
+            Page = 2,
+            Inline = 4,
+            All = Linked | Page | Inline
+        }
+
+        #endregion Nested Types
+
         #region Instance Fields
 
         private GraphicsCache graphicsCache;
@@ -22,10 +41,12 @@
         private InlineStyleCollection inlineClasses;
 
         /// <summary>
-        /// Entries are only ever added, never removed or replaced, so each selector key is resolved
-        /// at most once per stylesheet.
-        /// </summary>
-        private Dictionary<string, CssStyle> styles = new Dictionary<string, CssStyle>();
+        /// One dictionary per combination of sources, indexed by the StyleSources value. Entries are
+        /// only ever added, never removed or replaced, so each selector key is resolved at most once
+        /// per combination.
+        /// </summary>
+        private Dictionary<string, CssStyle>[] styles =
+            new Dictionary<string, CssStyle>[(int)StyleSources.All + 1];
 
         #endregion Instance Fields
     
@@ -48,49 +69,119 @@
         /// </summary>
         public CssStyle GetStyleObject(CssSelector selector)
         {
+            return this.GetStyleObject(selector, StyleSources.All);
+        }
+
+        /// <summary>
+        /// Resolves the selector against the given sources only. Each combination of sources keeps
+        /// its own cached instance per key, so a partial style never stands in for a full one.
+        /// </summary>
+        public CssStyle GetStyleObject(CssSelector selector, StyleSources sources)
+        {
+            CheckSources(sources);
+
             string cacheKey = selector.Key;
 
             if (string.IsNullOrEmpty(cacheKey))
                 return null;
 
-            if (this.styles.ContainsKey(cacheKey))
-                return this.styles[cacheKey];
-
-            CssStyle styleObject = this.CreateStyleObject(selector);
-
-            this.styles.Add(cacheKey, styleObject);
+            Dictionary<string, CssStyle> resolvedStyles = this.GetResolvedStyles(sources);
+
+            if (resolvedStyles.ContainsKey(cacheKey))
+                return resolvedStyles[cacheKey];
+
+            CssStyle styleObject = this.CreateStyleObject(selector, sources);
+
+            resolvedStyles.Add(cacheKey, styleObject);
 
             return styleObject;
         }
 
+        /// <summary>
+        /// Concatenates the text of the given sources in layering order, each followed by a line
+        /// break.
+        /// </summary>
+        public string ToString(StyleSources sources)
+        {
+            CheckSources(sources);
+
+            StringBuilder classes = new StringBuilder();
+
+            if (IncludesSource(sources, StyleSources.Linked))
+                classes.AppendLine(this.LinkedClasses.ToString());
+
+            if (IncludesSource(sources, StyleSources.Page))
+                classes.AppendLine(this.PageClasses.ToString());
+
+            if (IncludesSource(sources, StyleSources.Inline))
+                classes.AppendLine(this.InlineClasses.ToString());
+
+            return classes.ToString();
+        }
+
             #endregion Public
 
             #region Private
 
         /// <summary>
         /// Inherited class names are applied before the selector's own names. Within each pass the
-        /// linked classes come first, then page classes, then inline styles. The last ApplyStyles
-        /// argument is false for inherited names and true for direct ones.
-        /// </summary>
-        private CssStyle CreateStyleObject(CssSelector selector)
+        /// linked classes come first, then page classes, then inline styles; a source that was not
+        /// asked for is skipped in both passes. The last ApplyStyles argument is false for inherited
+        /// names and true for direct ones.
+        /// </summary>
+        private CssStyle CreateStyleObject(CssSelector selector, StyleSources sources)
         {
             CssStyle result = new CssStyle();
 
+            bool useLinked = IncludesSource(sources, StyleSources.Linked);
+            bool usePage = IncludesSource(sources, StyleSources.Page);
+            bool useInline = IncludesSource(sources, StyleSources.Inline);
+
             if (selector.InheritedClassNames.Count > 0)
             {
-                this.LinkedClasses.ApplyStyles(result, selector.InheritedClassNames, false);
-                this.PageClasses.ApplyStyles(result, selector.InheritedClassNames, false);
-                this.InlineClasses.ApplyStyles(result, selector.InheritedClassNames, false);
+                if (useLinked)
+                    this.LinkedClasses.ApplyStyles(result, selector.InheritedClassNames, false);
+                if (usePage)
+                    this.PageClasses.ApplyStyles(result, selector.InheritedClassNames, false);
+                if (useInline)
+                    this.InlineClasses.ApplyStyles(result, selector.InheritedClassNames, false);
             }
 
             if (selector.ClassNames.Count > 0)
             {
-                this.LinkedClasses.ApplyStyles(result, selector.ClassNames, true);
-                this.PageClasses.ApplyStyles(result, selector.ClassNames, true);
-                this.InlineClasses.ApplyStyles(result, selector.ClassNames, true);
+                if (useLinked)
+                    this.LinkedClasses.ApplyStyles(result, selector.ClassNames, true);
+                if (usePage)
+                    this.PageClasses.ApplyStyles(result, selector.ClassNames, true);
+                if (useInline)
+                    this.InlineClasses.ApplyStyles(result, selector.ClassNames, true);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The cache for one combination of sources, created when it is first asked for.
+        /// </summary>
+        private Dictionary<string, CssStyle> GetResolvedStyles(StyleSources sources)
+        {
+            int index = (int)sources;
+
+            if (this.styles[index] == null)
+                this.styles[index] = new Dictionary<string, CssStyle>();
+
+            return this.styles[index];
+        }
+
+        private static bool IncludesSource(StyleSources sources, StyleSources source)
+        {
+            return (sources & source) == source;
+        }
+
+        private static void CheckSources(StyleSources sources)
+        {
+            if ((sources & ~StyleSources.All) != StyleSources.None)
+                throw new ArgumentOutOfRangeException("sources");
         }
 
             #endregion Private
@@ -162,12 +253,7 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder allClasses = new StringBuilder();
-            allClasses.AppendLine(this.LinkedClasses.ToString());
-            allClasses.AppendLine(this.PageClasses.ToString());
-            allClasses.AppendLine(this.InlineClasses.ToString());
-
-            return allClasses.ToString();
+            return this.ToString(StyleSources.All);
         }
 
         #endregion Overrides
